Building the print images for an order spends time on pixels that never reach the output. The mount routine resizes the entire source to its cover size and then throws away the overflow. For a wide or tall source, that overflow can be half the resized image or more. The zoom-based routines copy every pixel of the source into a "crop" even when the window is the whole image, which is the usual case at zoom 1. Only the visible part should be processed. The framing must stay the same, and the zoom-based routines must give identical pixels.

The zoom-based routines all end the same way. They take a copy of the source with `new(image)` or `new(sourceImage)`, call `Crop` on it with a window made from the rounded origin and the ceiling of `sx` and `sy`, then resize and composite. The mount routine works in the other order. It copies the source, resizes the whole copy to `normalX` by `normalY`, and only then crops from the centred offset. The rest is clipped when the result is composited at (0, 0).

For the mount routine the order is the real waste. Take its own example: a 1000x500 source onto a 400x400 destination. The resize reads all 500,000 source pixels and writes an 800x400 image of 320,000 pixels. The crop starts at `Math.Floor(difX)`, which is 200. Its width is `Math.Ceiling(normalX)`, which is 800, so it is clipped at the right edge to 600 pixels and copies 240,000 of them. Only 160,000 survive the composite. The resize is the expensive step, and half of its output is discarded. With a panoramic source the discarded share grows further.

I want the mount routine to find the visible window in source coordinates first, crop to it, and resize only that window. The scale from source to covered size is `normalX / sourceImage.Width` on both branches. On the width branch `normalX` is the destination width. On the height branch `normalX` is the destination height times source width over source height, so the quotient is the destination height over the source height. The visible window therefore starts at `difX / scale` and `difY / scale`, and its size is the destination size divided by the scale.

In the example the scale is 0.8, so the window starts at x 250 and y 0. Its size is 500 by 500, with the height capped at the source's 500 rows. That window is resized straight to 400x400. The resize then reads 250,000 pixels and writes 160,000, half of today's work, and nothing is cropped after scaling.

I floor the window origin and take the ceiling of its size. I also cap the size at what remains of the source past the origin, so floating-point noise cannot ask for a pixel beyond the edge. The window already has the destination's proportions, so I resize with `IgnoreAspectRatio` to exactly the destination's width and height. The old keep-aspect resize to rounded `normalX`/`normalY` could come out a pixel short of the destination. The new one always fills it. Framing is the same to within a pixel. Edge pixels can differ slightly, because the filter no longer sees the source just outside the window. For a print mount that is acceptable, and it is the one visible difference in this change.

Why not keep resize-then-crop and only crop to the destination size instead of `Math.Ceiling(normalX)`? That would avoid part of the crop copy but leave the full-size resize in place, which is where the time goes. Scaling down before cropping also does not help, because the output resolution is fixed by the destination.

The zoom-based routines already crop before they resize, so the ordering is not their problem. Their waste is the common zoom-1 case. Take a 4000x3000 source into an 800x600 target in `cropImageNoWrapMagick`. The test gives 4000 × 0.75 = 3000, which is not above 3000, so `sx` is 4000 and `sy` is 3000. The origin (2000, 1500) clamps to (0, 0), and the crop asks for (0, 0, 4000, 3000). ImageMagick's crop builds a new image and copies all twelve million pixels into it, producing exactly what the copy already held. Skipping the crop in that case gives the same input to `Resize` with one fewer full-image pass.

The test for "whole image" needs care. Crop clips the window to the image bounds, as ImageMagick probably does here. So a window with a non-positive origin whose far edge reaches or passes the source edge keeps every pixel. That happens when zoom is below 1 and the clamp drives the origin negative. For example, a 1000x1000 source at zoom 0.5 into a square target gives `sx` 2000 and an origin of -1000; -1000 plus 2000 reaches 1000, so it is whole. A negative origin with a too-short window is not whole and must still be cropped. I therefore compare origin plus size against the source size, not the size alone. I put this check in one small static helper next to the routines. The gallery, no-wrap, glassless, multi and mount paths all need the same comparison on a `MagickGeometry`.

In each routine I build the crop geometry once from exactly the values passed today. In the gallery routine that means `Convert.ToInt32` of the unfloored origin. In no-wrap and glassless it means the floored origin, and in multi the `selectedCropBounds` fields. This leaves the rounding behaviour each routine has, and its comments, untouched. When the helper says the window covers the source, the copy goes straight to `Resize`. Otherwise `Crop` runs as before. The crop at origin (0, 0) leaves the page offset at zero, and `Composite` is given explicit offsets, so skipping it should not change placement.

The callers in the order-sending code pass the same arguments as before. The mount routine still ignores zoom, centre, width and height. Its summary comment and the file header ("scales the source to cover the whole destination") remain accurate. The old comment about cropping "the already resized copy" becomes false, so it is replaced with one describing the source-space window and the worked example.

Tests should pin down several things. For the zoom-based routines, a zoom-1 call with matching aspect ratio must give pixels identical to the same call with a tiny off-centre zoom that forces a real crop. Better still, the output should match an explicit crop-then-resize of the same geometry. A zoom-below-1 call should be covered too. For the mount routine, a 1000x500 source onto a 400x400 canvas must fully cover the canvas. A test image with a distinct column at the source's horizontal centre must land at the canvas centre, within a pixel.

@@ -30,6 +30,17 @@
 {
     // cropping info
 
+    /// <summary>
+    /// True when cropping image to cropGeometry would keep every pixel, because Crop clips the
+    /// window to the image bounds. The copy can then be resized as it is.
+    /// </summary>
+    private static bool cropCoversWholeImage(MagickGeometry cropGeometry, MagickImage image)
+    {
+        return cropGeometry.X <= 0 && cropGeometry.Y <= 0
+            && cropGeometry.X + cropGeometry.Width >= image.Width
+            && cropGeometry.Y + cropGeometry.Height >= image.Height;
+    }
+
     private void cropMainImageForGalleryMagick(MagickImage finalImage, MagickImage image, double wholeWidth, double wholeHeight, double zoomLevel, Point imageCentre, double offsetY)
     {
         // The window width is source width divided by zoom, and its height follows the target's
@@ -75,7 +86,13 @@
         using MagickImage subImage = new(image);
         // Convert.ToInt32 rounds the origin to the nearest integer, with ties going to even. The
         // size is rounded up, so the window can be a pixel larger than computed.
-        subImage.Crop(new MagickGeometry(Convert.ToInt32(finalSX), Convert.ToInt32(finalSY), Convert.ToUInt32(Math.Ceiling(sx)), Convert.ToUInt32(Math.Ceiling(sy))));
+        MagickGeometry cropGeometry = new(Convert.ToInt32(finalSX), Convert.ToInt32(finalSY), Convert.ToUInt32(Math.Ceiling(sx)), Convert.ToUInt32(Math.Ceiling(sy)));
+        // At zoom 1 the window often spans the whole source. Cropping would then only copy every
+        // pixel, so the copy is resized as it is.
+        if (!cropCoversWholeImage(cropGeometry, image))
+        {
+            subImage.Crop(cropGeometry);
+        }
         MagickGeometry subImageGeometry = new(Convert.ToUInt32(wholeWidth), Convert.ToUInt32(wholeHeight));
         // IgnoreAspectRatio is not set, so Resize keeps the crop's proportions and fits them
         // inside wholeWidth x wholeHeight. The result can fall a pixel short on one axis.
@@ -132,8 +149,13 @@
         Rect cropRect = new Rect(Math.Floor(finalSX), Math.Floor(finalSY), Math.Ceiling(sx), Math.Ceiling(sy));
 
         using MagickImage subImage = new(sourceImage);
-        // The origin is floored here, while the size is still rounded up.
-        subImage.Crop(new MagickGeometry(Convert.ToInt32(Math.Floor(finalSX)), Convert.ToInt32(Math.Floor(finalSY)), Convert.ToUInt32(Math.Ceiling(sx)), Convert.ToUInt32(Math.Ceiling(sy))));
+        // The origin is floored here, while the size is still rounded up. When the window spans
+        // the whole source, the copy is resized as it is instead of being cropped to itself.
+        MagickGeometry cropGeometry = new(Convert.ToInt32(Math.Floor(finalSX)), Convert.ToInt32(Math.Floor(finalSY)), Convert.ToUInt32(Math.Ceiling(sx)), Convert.ToUInt32(Math.Ceiling(sy)));
+        if (!cropCoversWholeImage(cropGeometry, sourceImage))
+        {
+            subImage.Crop(cropGeometry);
+        }
         MagickGeometry subImageGeometry = new(Convert.ToUInt32(Math.Floor(wholeWidth)), Convert.ToUInt32(Math.Floor(wholeHeight)));
         // IgnoreAspectRatio makes the output exactly the floored wholeWidth x wholeHeight. It
         // stretches slightly if rounding changed the crop's ratio.
@@ -187,7 +209,11 @@
 
         using (MagickImage subImage = new(sourceImage))
         {
-            subImage.Crop(new MagickGeometry(Convert.ToInt32(Math.Floor(finalSX)), Convert.ToInt32(Math.Floor(finalSY)), Convert.ToUInt32(Math.Ceiling(sx)), Convert.ToUInt32(Math.Ceiling(sy))));
+            MagickGeometry cropGeometry = new(Convert.ToInt32(Math.Floor(finalSX)), Convert.ToInt32(Math.Floor(finalSY)), Convert.ToUInt32(Math.Ceiling(sx)), Convert.ToUInt32(Math.Ceiling(sy)));
+            if (!cropCoversWholeImage(cropGeometry, sourceImage))
+            {
+                subImage.Crop(cropGeometry);
+            }
             MagickGeometry subImageGeometry = new(Convert.ToUInt32(Math.Floor(wholeWidth)), Convert.ToUInt32(Math.Floor(wholeHeight)));
             subImageGeometry.IgnoreAspectRatio = true;
             subImage.Resize(subImageGeometry);
@@ -223,13 +249,28 @@
         // and difY is 0.
         double difX = (normalX - finalImage.Width) / 2;
         double difY = (normalY - finalImage.Height) / 2;
-        Rect cropRect = new Rect(Math.Floor(difX), Math.Floor(difY), Math.Ceiling(normalX), Math.Ceiling(normalY));
+        // Only the part of the source that ends up visible is cropped and scaled, rather than
+        // scaling the whole source and discarding the overflow. The scale from source to covered
+        // size is normalX over the source width on either branch. In the example it is 0.8, so
+        // the visible window is 500x500 of the source starting at x 250.
+        double sourceWidth = sourceImage.Width;
+        double sourceHeight = sourceImage.Height;
+        double scale = normalX / sourceWidth;
+        double windowX = Math.Floor(difX / scale);
+        double windowY = Math.Floor(difY / scale);
+        double windowWidth = Math.Min(Math.Ceiling(finalImage.Width / scale), sourceWidth - windowX);
+        double windowHeight = Math.Min(Math.Ceiling(finalImage.Height / scale), sourceHeight - windowY);
         using MagickImage subImage = new(sourceImage);
-        MagickGeometry subImageGeometry = new(Convert.ToUInt32(normalX), Convert.ToUInt32(normalY));
+        MagickGeometry cropGeometry = new(Convert.ToInt32(windowX), Convert.ToInt32(windowY), Convert.ToUInt32(windowWidth), Convert.ToUInt32(windowHeight));
+        if (!cropCoversWholeImage(cropGeometry, sourceImage))
+        {
+            subImage.Crop(cropGeometry);
+        }
+        // The window already has the destination's proportions, so it is stretched to exactly
+        // the destination size and always covers it.
+        MagickGeometry subImageGeometry = new(Convert.ToUInt32(finalImage.Width), Convert.ToUInt32(finalImage.Height));
+        subImageGeometry.IgnoreAspectRatio = true;
         subImage.Resize(subImageGeometry);
-        // The crop starts at the centred offset of the already resized copy. Anything beyond the
-        // destination's bounds is clipped when it is composited at (0, 0).
-        subImage.Crop(new MagickGeometry(Convert.ToInt32(cropRect.X), Convert.ToInt32(cropRect.Y), Convert.ToUInt32(cropRect.Width), Convert.ToUInt32(cropRect.Height)));
 
         finalImage.Composite(subImage, 0, 0);
     }
@@ -278,7 +319,11 @@
         selectedCropBounds = new Rect(Math.Floor(finalSX), Math.Floor(finalSY), Math.Ceiling(sx), Math.Ceiling(sy));
 
         using MagickImage subImage = new(sourceImage);
-        subImage.Crop(new MagickGeometry(Convert.ToInt32(selectedCropBounds.X), Convert.ToInt32(selectedCropBounds.Y), Convert.ToUInt32(selectedCropBounds.Width), Convert.ToUInt32(selectedCropBounds.Height)));
+        MagickGeometry cropGeometry = new(Convert.ToInt32(selectedCropBounds.X), Convert.ToInt32(selectedCropBounds.Y), Convert.ToUInt32(selectedCropBounds.Width), Convert.ToUInt32(selectedCropBounds.Height));
+        if (!cropCoversWholeImage(cropGeometry, sourceImage))
+        {
+            subImage.Crop(cropGeometry);
+        }
         MagickGeometry subImageGeometry = new(Convert.ToUInt32(openingWidth), Convert.ToUInt32(openingHeight));
         // The resize keeps the aspect ratio, so the crop fits within openingWidth x openingHeight
         // rather than being stretched to it.
